A stay quote comes back as a single amount. When just one night has no price, the whole total is null and nothing says which night is responsible, although every day has already been priced separately. Whoever prepares the quote then has to check the price list day by day. We want to be able to obtain, for the same inputs, the price of each day of the stay, the days that have no price, and the sum of the days that do, with or without supplement and discount. The totals that existing callers get today must not change.

The full CalcolaPreventivo overload starts from a total of 0, walks the range one day at a time, asks CalcolaPrezzo for each day and adds the result. The day and its price live only inside the loop body. Once the loop ends, the method returns one decimal? and everything it learned about the individual days is gone.

That hurts most when a price is missing. The addition is lifted, so one null operand makes the running total null and it stays null for every later day. The loop does not stop there, though: it keeps pricing the remaining days and throws those prices away. So the method does all the work needed to explain a missing quote and then reports nothing except that there is none.

Take a stay that starts on 10 June and ends on 13 June, where CalcolaPrezzo gives 80 for the 10th, null for the 11th and 90 for the 12th. Today the total goes 0, 80, null, null and the caller gets null. Nothing distinguishes this from a stay where all three days lack a price, and the 170 that is known never comes out.

I want the per-day result to be the primary thing and the total to be derived from it. CalcolaPreventivoDettagliato takes the same arguments as CalcolaPreventivo and returns a PreventivoDettaglio, which holds one PreventivoGiorno per priced day in calendar order. For the example it contains three entries: Completo is false, GiorniSenzaPrezzo holds only 11 June, TotaleParziale is 170 and Totale is null.

The alternative nearest to hand is to leave the existing method alone and write a second loop beside it that collects the days. I reject that because the two loops would have to agree on where the range ends and on which arguments reach CalcolaPrezzo, and a later correction to one could easily miss the other. With the loop in one place and CalcolaPreventivo returning Totale, the breakdown and the amount cannot drift apart.

Another option is to make CalcolaPreventivo skip days without a price and return what it can. That would be wrong for existing callers: a null today tells them that the quote is not usable, and 170 for three nights looks like a real offer. The partial sum is useful only next to the list of missing days, so it gets its own name and never replaces the total.

The null rule needs care, because Enumerable.Sum over decimal? values ignores nulls while the lifted addition in the loop does not. Using Sum directly as the total would silently turn the example's null into 170. So TotaleParziale uses Sum on purpose, and Totale returns that value only when Completo is true and null otherwise. When every day has a price, both routes add the same decimals in the same order starting from zero, so a stay priced 80, 85 and 90 gives 255 before and after.

The range keeps its meaning. The condition is still strictly less than the end date, so the end day is not priced, and a stay from the 10th to the 13th produces entries for the 10th, 11th and 12th. When the end is on or before the start, the loop body never runs. Today that returns 0; with the breakdown, Giorni is empty, Completo is true because no day lacks a price, TotaleParziale is 0 and Totale is 0 as well. A caller that wants to treat an empty stay differently can look at the number of entries.

Each entry stores the loop date as it is, including any time of day carried by the start date. I prefer not to truncate it, since the same value goes to CalcolaPrezzo and the breakdown should show exactly what was priced. A screen that displays it can format the date on its own.

The breakdown also needs a shorter overload, to mirror the pair that already exists for the total. It passes null for supplement and discount and false for the flag that limits the discount to the room. Without it, someone using the short form of CalcolaPreventivo would have to find out which neutral values to pass just to see the days behind the amount. The signatures of both CalcolaPreventivo overloads stay as they are.

I make the two result types nested and internal, in line with the internal methods that return them. Their members are public, because WPF binding looks for public properties and a daily breakdown is an obvious candidate for a grid. Giorni is an ObservableCollection, the collection type this provider already returns elsewhere, while the list of missing dates is a plain List built on request, which is why System.Collections.Generic has to be imported. The derived values are computed from Giorni each time rather than stored, so they cannot disagree with it, and a stay is short enough for that to cost very little.

The cost of pricing stays the same: CalcolaPrezzo runs once per day, with the same arguments and in the same order, also after a day without a price. If it throws, the exception still leaves CalcolaPreventivo directly, since nothing on the way catches it. The only extra work is one small object per day and at most two passes over them for the total. Other modules, such as the arrivals and production forecast providers, create a PrenotazioniProvider with no arguments, and nothing here touches its construction.

A few comments have to follow the code. The note about lifted addition no longer describes the loop, because the loop now records days instead of adding them, so the explanation of null moves to where the total is decided. The remark that an empty range returns 0 has to speak of a breakdown without days whose total is 0. The header and the summary of CalcolaPreventivo should point to the breakdown, so that someone facing a null total knows where to look.

Tests should pin the two results together. For a fully priced range, CalcolaPreventivo and Totale should match and the entries should cover the start day up to the day before the end. With one missing price in the middle, the total must be null, the missing date must be the only one listed, and the days after it must still carry their prices. With all prices missing, the partial sum should be 0 and the total null. Equal start and end dates should give no entries and a total of 0. CalcolaPrezzo probably reads its prices from the database, so the provider tests likely need prepared price data, but the arithmetic of PreventivoDettaglio can be checked on its own by filling Giorni by hand.

@@ -4,11 +4,13 @@
  * transferred into a new Prenotazioni.Model object through GestioneDB.CopiaProprieta. Each loader
  * opens and disposes its own context before returning an ObservableCollection. CalcolaPreventivo
  * totals CalcolaPrezzo once per day of a date range, and its shorter overload leaves out
- * supplement and discount.
+ * supplement and discount. CalcolaPreventivoDettagliato prices the same days but keeps each one
+ * with its own price, so the days without a price can be told apart from the others.
  */
 using Libreria.DataContext;
 using Prenotazioni.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LibreriaHotel.Model;
 using System.Collections.ObjectModel;
@@ -26,6 +28,55 @@
 {
     public partial class PrenotazioniProvider
     {
+        /// <summary>
+        /// Prezzo di un singolo giorno del preventivo
+        /// </summary>
+        internal class PreventivoGiorno
+        {
+            public DateTime Data { get; set; }
+
+            // Null when no price is available for the day.
+            public decimal? Prezzo { get; set; }
+        }
+
+        /// <summary>
+        /// Preventivo di un soggiorno con il prezzo di ogni giorno
+        /// </summary>
+        internal class PreventivoDettaglio
+        {
+            public PreventivoDettaglio()
+            {
+                Giorni = new ObservableCollection<PreventivoGiorno>();
+            }
+
+            // One entry per priced day, in calendar order.
+            public ObservableCollection<PreventivoGiorno> Giorni { get; private set; }
+
+            // True when no day lacks a price, which includes a breakdown without days.
+            public bool Completo
+            {
+                get { return Giorni.All(g => g.Prezzo.HasValue); }
+            }
+
+            public List<DateTime> GiorniSenzaPrezzo
+            {
+                get { return Giorni.Where(g => !g.Prezzo.HasValue).Select(g => g.Data).ToList(); }
+            }
+
+            // Sum skips the null prices, so this is the amount of the days that have a price.
+            public decimal TotaleParziale
+            {
+                get { return Giorni.Sum(g => g.Prezzo) ?? 0; }
+            }
+
+            // A single day without a price makes the total null: a partial amount must not be
+            // mistaken for the value of the whole stay.
+            public decimal? Totale
+            {
+                get { return Completo ? (decimal?)TotaleParziale : null; }
+            }
+        }
+
         internal ObservableCollection<Prenotazioni.Model.Cancellationpolicy> GetPolitiche()
         {
             ObservableCollection<Model.Cancellationpolicy> listapolitiche = new ObservableCollection<Model.Cancellationpolicy>();
@@ -126,7 +177,9 @@
             return listacassa;
         }
 		/// <summary>
-		/// CalcolaPreventivo del valore del soggiorno
+		/// CalcolaPreventivo del valore del soggiorno.
+		/// Restituisce null se almeno un giorno non ha prezzo: CalcolaPreventivoDettagliato
+		/// indica quali giorni sono senza prezzo.
 		/// </summary>
 		internal decimal? CalcolaPreventivo(LibreriaHotel.Model.Obvitix datigeneralihotel, DateTime dataInizioPreventivi, DateTime dataFinePreventivi, int idlistino, int idtipologia, int idarrangiamento, int adulti, int infanti, int bambini, int ragazzi)
 		{
@@ -137,20 +190,37 @@
 		}
 		internal decimal? CalcolaPreventivo(LibreriaHotel.Model.Obvitix datigeneralihotel, DateTime dataInizioPreventivi, DateTime dataFinePreventivi, int idlistino, int idtipologia, int idarrangiamento, int adulti, int infanti, int bambini, int ragazzi, decimal? supplemento, decimal? sconto, bool swscontosolocamera)
 		{
-			decimal? preventivo = 0;
+			// Totale is null when at least one day has no price, and so is the value returned here.
+			return CalcolaPreventivoDettagliato(datigeneralihotel, dataInizioPreventivi, dataFinePreventivi, idlistino, idtipologia, idarrangiamento, adulti, infanti, bambini, ragazzi, supplemento, sconto, swscontosolocamera).Totale;
+		}
+
+		/// <summary>
+		/// Preventivo del soggiorno giorno per giorno, senza supplemento e senza sconto
+		/// </summary>
+		internal PreventivoDettaglio CalcolaPreventivoDettagliato(LibreriaHotel.Model.Obvitix datigeneralihotel, DateTime dataInizioPreventivi, DateTime dataFinePreventivi, int idlistino, int idtipologia, int idarrangiamento, int adulti, int infanti, int bambini, int ragazzi)
+		{
+			return CalcolaPreventivoDettagliato(datigeneralihotel, dataInizioPreventivi, dataFinePreventivi, idlistino, idtipologia, idarrangiamento, adulti, infanti, bambini, ragazzi, null, null, false);
+		}
+
+		/// <summary>
+		/// Preventivo del soggiorno giorno per giorno
+		/// </summary>
+		internal PreventivoDettaglio CalcolaPreventivoDettagliato(LibreriaHotel.Model.Obvitix datigeneralihotel, DateTime dataInizioPreventivi, DateTime dataFinePreventivi, int idlistino, int idtipologia, int idarrangiamento, int adulti, int infanti, int bambini, int ragazzi, decimal? supplemento, decimal? sconto, bool swscontosolocamera)
+		{
+			PreventivoDettaglio dettaglio = new PreventivoDettaglio();
 
 
 			// The range is half-open: a start and an end three days later give three CalcolaPrezzo
 			// calls, for the start day and the next two, while the end day itself is not priced;
-			// an end on or before the start returns 0.
+			// an end on or before the start gives a breakdown without days, whose Totale is 0.
 			for (DateTime dt = dataInizioPreventivi; dt < dataFinePreventivi; dt = dt.AddDays(1))
 			{
 				decimal? pp = CalcolaPrezzo(datigeneralihotel, dt, idlistino, idtipologia, idarrangiamento, adulti, infanti, bambini, ragazzi, supplemento, sconto, swscontosolocamera);
-				// Lifted decimal? addition means one null price makes the total null for the rest
-				// of the loop, so the method then returns null.
-				preventivo = preventivo + pp;
+				// A day without a price is kept with a null Prezzo, and the days after it are
+				// still priced.
+				dettaglio.Giorni.Add(new PreventivoGiorno() { Data = dt, Prezzo = pp });
 			}
-			return preventivo;
+			return dettaglio;
 
 		}
 
